In the level 3 scene, the front, side and top views and the switch between the incorrect and correct answer sets can only be chosen by clicking the small on-screen buttons. In desktop and classroom builds, where a teacher drives the scene from a keyboard, this is slow and awkward. Each of these four actions should also have a keyboard key. The keys should be changeable in the Inspector and behave exactly like the matching button. They should only work while the option buttons are shown and the marker is tracked. Holding a key down must not fire its action over and over.

Today every view change in this level goes through `GuiButtonOptions`. It draws three buttons at `rects[0]`, `rects[1]` and `rects[2]` with the style for `CustomButtons.LevelCurrent - 1`. When one is clicked it plays `audioButtonScene`, swaps the option styles through `OperationsScene.ChangeStylesButtonsOptions`, sets a fixed `localRotation` on the model and calls `LookAt` on the marker object. The incorrect/correct switch is handled in `ChangeMode`, one button at `rects[4]`. Each of these actions can only start from `GUI.Button` returning true, so a mouse click is the only input. Nothing in the class reads the keyboard.

I want each of the four actions to be startable by a key as well, and the key should reuse the button's own branch. Both inputs must then give the same sound, style swap, rotation and mode label. I do not want a second copy of the branch bodies, because the style swapping passes the arrays by ref and is easy to get out of step. So each `if` gets a second source of truth beside `GUI.Button`.

The obvious place to read keys would be `Event.current` inside `OnGUI`, next to the buttons. But a held key makes the OS send repeated KeyDown events. For the mode switch that would flip `isButtonShowCorrect` back and forth while the key is held. `Input.GetKeyDown` is true only on the frame the key goes down, so I read it in `Update`. `Update` already runs every frame before `OnGUI` and already rebuilds `rects` there. Four private flags hold the result: `pressedFrente`, `pressedLado`, `pressedArriba` and `pressedChangeMode`. They are overwritten on every `Update`, so a press made while the instructions are still on screen cannot linger and fire later. The option buttons are only drawn when `Instructions.texture == null && !isLoading`, and the next frame simply clears the flag.

`OnGUI` runs several times per frame, once for each GUI event such as layout and repaint. So a flag must be consumed the first time it is acted on. Otherwise the same key press would rotate the model or toggle the mode once per event. A small helper, `TakeKey(ref bool)`, returns true and clears the flag. It does nothing unless `ControlScene1.MarkerActive` is true. That check is needed because `GUI.enabled = ControlScene1.MarkerActive` in `ButtonsOptions` only disables the drawn buttons and has no effect on `Input`. Without it a key could rotate the model while the marker is lost, which the button cannot do.

Joining the two inputs needs care. With `GUI.Button(...) || TakeKey(...)` the short circuit skips `TakeKey` on a click. If the key was pressed in that same frame, its flag would survive and fire again in the next GUI event. So I use the non-short-circuit `|`. `GUI.Button` is always evaluated first, which keeps the button drawn in every event, and the flag is always taken. A click plus a key in one frame gives exactly one action. I note this in a comment at the `ChangeMode` join and the first join in `GuiButtonOptions`, because a later reader could "fix" `|` into `||`.

The keys go in as public `KeyCode` fields so each scene can change them in the Inspector: `KeyFrente` = `Alpha1`, `KeyLado` = `Alpha2`, `KeyArriba` = `Alpha3` and `KeyChangeMode` = `M`. I avoid Space and Tab on purpose, since IMGUI uses them for focus and activation. Setting a field to `KeyCode.None` turns that shortcut off, because `Input.GetKeyDown(KeyCode.None)` never fires. The scene setup stub in the player builds `RAE3` by setting serialized fields by name, such as `objects` and `StyleOptionArribaIncorrect`. New fields with defaults do not touch any of those names, so it keeps working.

An example: level 2, marker tracked, instructions closed, incorrect set showing. Today pressing `2` does nothing. With the change, `Update` sets `pressedLado`. In the first `OnGUI` event the side branch of `GuiButtonOptions` takes it. It plays the sound and calls `ChangeStylesButtonsOptions` with `TextureActiveLadoIncorrect`, `TextureNormalIncorrect[0]` and `TextureNormalIncorrect[2]`. Then it sets `Models[1]` to `Euler(0, 270, 0)`, exactly as a click on `rects[1]` does. Later events in that frame see the flag cleared. Pressing `M` in that state runs `ChangeMode(0, true)`, so `isButtonShowCorrect` becomes true and `Modes.texture` becomes `TextureTextModes[0]`. On the next frame `ButtonsOptions` draws the correct set, and a second `M` calls `ChangeMode(1, false)` and switches back. If the marker is not tracked, every key is ignored and the flags are overwritten on the next `Update`.

One subtlety remains. `ChangeMode` runs before `GuiButtonOptions` in the same `ButtonsOptions` call. So if `M` and a view key go down in the same frame, the view applies to the set that was active when the event started. A click on both buttons in one event would behave the same way. I accept that, since it matches the existing flow.

Beyond the flags, the fields, `Update`, `ChangeMode` with the helper placed above it, and the three joins in `GuiButtonOptions`, nothing needs to change. `ToGoMenu` and the rotation buttons keep mouse-only input, as this task covers only the view and mode actions. A test in the scene should check four things. A held key fires once. A key does nothing while instructions are shown or the marker is lost. A click and a key in the same frame give one action. A key leaves the styles, rotation and `Modes.texture` exactly as a click on the matching button does.

@@ -30,6 +30,9 @@
 	public GUIStyle[] StyleButtonChangeOption = new GUIStyle[2];
 	//---------------Sonidos-------------------//
 	public AudioClip audioButtonScene, audioInstructions;
+	//---------------Teclas para las opciones de vista y el cambio de respuesta---------------//
+	// Each key acts like its button; KeyCode.None turns the shortcut off.
+	public KeyCode KeyFrente = KeyCode.Alpha1, KeyLado = KeyCode.Alpha2, KeyArriba = KeyCode.Alpha3, KeyChangeMode = KeyCode.M;
 	
 	//------------Capas de las vistas para los texturas, imagen de loading, rotacion, label y tiempo-----------// 
 	GUITexture fondo, Instructions, Modes;
@@ -44,6 +47,11 @@
 	/// this class.
 	/// </summary>
 	int idObject, ContInstruction;
+	/// <summary>
+	/// Set in Update from Input.GetKeyDown so a held key fires once; each flag is taken once by
+	/// the matching button in OnGUI and overwritten on the next frame.
+	/// </summary>
+	bool pressedFrente, pressedLado, pressedArriba, pressedChangeMode;
 	/// <summary>
 	/// Each array holds the normal textures for front, side and top of the current level, in that
 	/// order.
@@ -92,6 +100,11 @@
 		// rects is rebuilt here before OnGUI reads indices 0, 1, 2, 4.
 		rects = OperationsScene.GetRectOptionButtonsE3(Screen.width,Screen.height);
 		Modes.pixelInset = rects [5];
+		//-----------Teclas de las opciones, leidas una vez por cuadro-------------//
+		pressedFrente = Input.GetKeyDown(KeyFrente);
+		pressedLado = Input.GetKeyDown(KeyLado);
+		pressedArriba = Input.GetKeyDown(KeyArriba);
+		pressedChangeMode = Input.GetKeyDown(KeyChangeMode);
 	}
 
 	//---------------Lo que se va a dibujar en la GUI--------------------//
@@ -144,9 +157,20 @@
 		}
 	}
 
+	//------------Tomar la tecla una sola vez--------------//
+	bool TakeKey(ref bool pressed){
+		// GUI.enabled does not gate Input, so the marker is checked here like the buttons.
+		if(!pressed || !ControlScene1.MarkerActive){
+			return false;
+		}
+		pressed = false;
+		return true;
+	}
+
 	//------------Botones de cambio de respuesta--------------//
 	void ChangeMode(int num, bool mode){
-		if (GUI.Button(rects [4], string.Empty, StyleButtonChangeOption [num])) {
+		// Single | so the key is always taken, even when the button is clicked in the same event.
+		if (GUI.Button(rects [4], string.Empty, StyleButtonChangeOption [num]) | TakeKey(ref pressedChangeMode)) {
 			audio.PlayOneShot(audioButtonScene);
 			isButtonShowCorrect = mode;
 			Modes.texture = TextureTextModes[num];
@@ -155,7 +179,8 @@
 
 	//----------------Botones de opciones------------------------// 
 	void GuiButtonOptions(ref GUIStyle[] StylesOptionsFrente, ref GUIStyle[] StylesOptionsLado, ref GUIStyle[] StylesOptionArriba, Texture[] TexturesActiveFrente, Texture[] TexturesActiveLado, Texture[] TexturesActiveArriba, Texture[] TexturesNormal){
-		if (GUI.Button (rects [0], string.Empty, StylesOptionsFrente [CustomButtons.LevelCurrent - 1])) {
+		// Single | so the button is always drawn and the key always taken; see TakeKey.
+		if (GUI.Button (rects [0], string.Empty, StylesOptionsFrente [CustomButtons.LevelCurrent - 1]) | TakeKey(ref pressedFrente)) {
 			audio.PlayOneShot(audioButtonScene);
 			OperationsScene.ChangeStylesButtonsOptions(ref StylesOptionsFrente, ref StylesOptionsLado, ref StylesOptionArriba, CustomButtons.LevelCurrent - 1, TexturesActiveFrente, TexturesNormal[1], TexturesNormal[2]); 
 			// Each view sets a fixed model rotation and turns the marker object to face this
@@ -163,13 +188,13 @@
 			Models [CustomButtons.LevelCurrent - 1].transform.localRotation = Quaternion.Euler (0, 180, 0);
 			objects [CustomButtons.LevelCurrent - 1].transform.LookAt(this.transform);
 		}
-		if (GUI.Button (rects [1], string.Empty, StylesOptionsLado[CustomButtons.LevelCurrent - 1])) {
+		if (GUI.Button (rects [1], string.Empty, StylesOptionsLado[CustomButtons.LevelCurrent - 1]) | TakeKey(ref pressedLado)) {
 			audio.PlayOneShot(audioButtonScene);
 			OperationsScene.ChangeStylesButtonsOptions(ref StylesOptionsLado, ref StylesOptionsFrente, ref StylesOptionArriba, CustomButtons.LevelCurrent - 1, TexturesActiveLado, TexturesNormal[0], TexturesNormal[2]); 
 			Models [CustomButtons.LevelCurrent - 1].transform.localRotation = Quaternion.Euler (0, 270, 0);
 			objects [CustomButtons.LevelCurrent - 1].transform.LookAt(this.transform); 
 		}
-		if (GUI.Button (rects [2], string.Empty, StylesOptionArriba[CustomButtons.LevelCurrent - 1])) {
+		if (GUI.Button (rects [2], string.Empty, StylesOptionArriba[CustomButtons.LevelCurrent - 1]) | TakeKey(ref pressedArriba)) {
 			audio.PlayOneShot(audioButtonScene);
 			OperationsScene.ChangeStylesButtonsOptions(ref StylesOptionArriba, ref StylesOptionsFrente, ref StylesOptionsLado, CustomButtons.LevelCurrent - 1, TexturesActiveArriba, TexturesNormal[0], TexturesNormal[1]); 
 			Models [CustomButtons.LevelCurrent - 1].transform.localRotation = Quaternion.Euler (270, 180, 0);
